The sample panel in the note style dialog is a poor preview of the tooltip. It draws the title and the text each as one line at fixed positions and never wraps them, so a long sample runs past the right edge of the panel. The text is always placed one title-font line below the title. A title that spans more than one line therefore overlaps the text. Neither block is kept inside the panel. The preview should wrap both parts to the panel's width, place the text under the whole title, and stay correct when the panel changes size.

Today Pnl_Sample_Paint clears the panel to the tooltip background, which it takes from MainFrm.Cw.Remark_Background through Cw_ColorTrans.StringToColor. It then makes two calls to TextRenderer.DrawText. Both use the overload that takes a Point, one anchored at (8, 8) and the other at (8, 16 + titleFont.Height). The Point overload has no rectangle to lay text into, so it cannot wrap. Each line is as long as its text makes it and is simply cut off where the panel ends.

The vertical position of the text line comes from a fixed rule: an 8 pixel top offset, then titleFont.Height, then an 8 pixel gap. titleFont.Height is the height of one line in that font. Nothing in the rule depends on what the title actually takes up. The Point overload does not pass a single-line flag, so a title with a line break in it draws as two lines. The text block still starts where a one-line title would end, and the second title line lands on top of it. The preview then looks unlike anything the user chose.

I want the preview to lay out both blocks in the area the panel really has. That area is the client rectangle shrunk by the same 8 pixels on every side. The title is wrapped at word boundaries to that width and measured. The text starts one gap below the measured bottom of the title and gets whatever height is left. Drawing into a bounded rectangle also clips each block at the bottom, so a large text font no longer spills past the panel.

To keep this small, I pull the two steps, measuring and drawing, into a static helper on the form, named DrawBlock. It takes the graphics, the text, the font, the colour and the area. It measures the text with TextRenderer.MeasureText against the area's width and an unbounded height. It draws into a rectangle of the measured height, capped at the area's height. It returns the height it used so the caller can stack the next block under it.

TextRenderer.MeasureText returns an empty size for an empty string. So the helper never reports less than one line of the font. That way the text does not jump up to the title's position when a label happens to be empty. The wrapping flags, WordBreak only, sit in one constant so measuring and drawing cannot disagree. The 8 pixel figure becomes a named constant that serves as both the margin and the gap, as it does today. I leave out NoPrefix on purpose. The present calls use the default flags, under which an ampersand is read as a mnemonic prefix, and I do not want to change how the sample text itself renders.

I consider a smaller fix that keeps the Point overload and only swaps titleFont.Height for a measured height. That would stop the overlap but still leave long lines running off the panel. Wrapping is what the real tooltip probably does with long notes, so the preview should wrap too. Another idea is to size the preview to a box shaped like the tooltip, with its own frame. That means guessing at how the tooltip sizes itself elsewhere, and I would rather keep filling the whole panel with the background as now.

Once the layout depends on the panel's width, a resize has to repaint everything. Panel does not turn on ResizeRedraw, and that property is protected. So in the constructor, after InitializeComponent, I subscribe to pnl_Sample.Resize and invalidate the panel there. If the panel is anchored and never resizes, the handler simply never fires. The field initializers stay exactly where they are. The tests set textColor by name through reflection, and the field names titleFont, textFont, titleColor and textColor do not change. Btn_OK_Click, the pickers and the button handlers are untouched, so what is stored and when TextChange is set stays as it is.

On edge cases: if the panel is so small that shrinking it by the padding leaves no width or height, the paint handler returns right after clearing the background. If the title alone fills the area, the text's rectangle gets zero or negative height and the text is skipped rather than drawn with a bad rectangle. The helper caps the title's height at the area's height, so the title itself is clipped at the bottom edge.

Take a single-line title in a font whose line height is 20. Today the text is drawn at y = 8 + 8 + 20 = 36. With the new layout the area's top is 8, the measured title height is 20 and the gap is 8, so the text block starts at 36 again. The common case looks the same as before. Now take a title of two lines in the same font. Today the text still starts at 36, over the second title line, which runs from about 28 to 48. With the new layout the measured height is about 40, and the text starts at 8 + 40 + 8 = 56, clear of the title. A sample text wider than the panel now breaks onto further lines instead of running out of sight.

A test could build the form and call the helper directly through reflection with a bitmap's graphics. It should check two things. First, a one-line string in a given font reports that font's height, and an empty string reports the same. Second, a long string in a narrow area reports a height of more than one line but no more than the area's height. A second check would paint the panel into a bitmap and confirm that painting with a tiny panel does not throw. The header comment and the summary on the paint handler both describe the preview, and I reword them so they say that it wraps.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose the fonts and colours of the note tooltip's title line and text, previews
- * them, and writes them back on OK. The four fields start from the shared settings. Each button
+ * them wrapped to the sample panel's width, and writes them back on OK. The four fields start from
+ * the shared settings. Each button
  * replaces one field through a standard dialog and repaints the sample panel. Btn_OK_Click stores
  * all four only if one of them differs, so cancelling or changing nothing leaves the settings and
  * the changed flag as they were.
@@ -27,9 +28,17 @@
         private Color titleColor = MainFrm.Cw.Remark_Title_Color;
         private Color textColor = MainFrm.Cw.Remark_Text_Color;
 
+        /// <summary>Space in pixels between the panel's edges and the sample, and between the title and the text.</summary>
+        private const int SamplePadding = 8;
+
+        /// <summary>How the sample blocks are measured and drawn: wrapped at word boundaries.</summary>
+        private const TextFormatFlags SampleFlags = TextFormatFlags.WordBreak;
+
         public RemarkForm_Set()
         {
             InitializeComponent();
+            // The layout depends on the panel's width, so a resize has to repaint all of it.
+            pnl_Sample.Resize += (sender, e) => pnl_Sample.Invalidate();
         }
 
         private static Font PickFont(Font font)
@@ -69,14 +78,40 @@
             pnl_Sample.Invalidate();
         }
 
-        /// <summary>The tooltip as it will look: its title line over a line of text, on its background.</summary>
+        /// <summary>
+        /// The tooltip as it will look: its title over its text, each wrapped to the panel's width
+        /// inside an 8 px margin, on its background.
+        /// </summary>
         private void Pnl_Sample_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(Cw_ColorTrans.StringToColor(MainFrm.Cw.Remark_Background));
-            TextRenderer.DrawText(e.Graphics, lab_Title.Text, titleFont, new Point(8, 8), titleColor);
-            // The text line starts below the title line: an 8 px top offset, the title's height,
-            // then an 8 px gap. For example, a title height of 20 gives y = 36.
-            TextRenderer.DrawText(e.Graphics, lab_Text.Text, textFont, new Point(8, 16 + titleFont.Height), textColor);
+            Rectangle area = Rectangle.Inflate(pnl_Sample.ClientRectangle, -SamplePadding, -SamplePadding);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            int titleHeight = DrawBlock(e.Graphics, lab_Title.Text, titleFont, titleColor, area);
+            // The text starts one 8 px gap below the wrapped title and gets the height that is left.
+            // For example, a one-line title of height 20 gives y = 8 + 20 + 8 = 36.
+            int textTop = area.Top + titleHeight + SamplePadding;
+            Rectangle textArea = new Rectangle(area.Left, textTop, area.Width, area.Bottom - textTop);
+            if (textArea.Height > 0)
+            {
+                DrawBlock(e.Graphics, lab_Text.Text, textFont, textColor, textArea);
+            }
+        }
+
+        /// <summary>
+        /// Draws text wrapped to the width of the area and cut off at its bottom, and returns the
+        /// height it takes up. Empty text still takes one line of the font, so the layout does not
+        /// shift when a label is empty.
+        /// </summary>
+        private static int DrawBlock(Graphics g, string text, Font font, Color color, Rectangle area)
+        {
+            Size needed = TextRenderer.MeasureText(g, text, font, new Size(area.Width, int.MaxValue), SampleFlags);
+            int height = Math.Min(Math.Max(needed.Height, font.Height), area.Height);
+            TextRenderer.DrawText(g, text, font, new Rectangle(area.Left, area.Top, area.Width, height), color, SampleFlags);
+            return height;
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
